Farewell lines on the retire panel can only mention the team name, so translators cannot write a message that feels personal to the retiring player. Localized lines should also be able to include the player's name, retirement age and match count, while existing lines read exactly as before.

GetStringRetireAnnouncement receives only an index. It looks up the localized text and, if that contains an opening brace, passes it to string.Format with the team name as the single argument. A translator therefore has {0} and nothing else. A line that asks for {1} does not merely print badly: string.Format throws a FormatException because no such argument exists, and the label is never assigned. The method is passed no player, although its caller holds both the retiring player and the record when it picks the line.

I pass those two objects into the method and extend the argument list. Team name stays at {0}, because existing localized strings probably rely on it, and the new values follow as {1} for the player name, {2} for the retirement age and {3} for the matches. I prefer this to replacing named tokens by hand, since the brace check and string.Format already form the convention here and a second placeholder syntax would only confuse translators. The index calculation keeps its formula, so a given player and user still get the same line.

Take a team called Rovers and a player Kim who retires at 36 with 120 matches. "Thank you, {0}!" gives "Thank you, Rovers!" both now and afterwards, because string.Format ignores arguments the text does not use. "{1} leaves {0} at {2} after {3} matches" throws at present and will give "Kim leaves Rovers at 36 after 120 matches". A line without a brace is still returned untouched.

A record with no matches prints 0 for {3}, which translators should keep in mind when wording a line. An index above {3} still throws, so the comment on the method has to spell out which placeholders exist. A test should pin down the order of the four values, an unchanged result for a text that uses only {0}, and a plain text passing through as it is.

@@ -180,19 +180,28 @@
 		configValue = 49;
 		// Picks a farewell string index from 1 to 49 that stays the same for a given player and
 		// user: serial 10 times user 7 is 70, 70 % 49 = 21, plus 1 gives 22.
-		RetireLabel.text = GetStringRetireAnnouncement((int)(t_stStatistics_PlayerRecord.m_serialPlayer * appDataMgr.Instance.m_pLoginData.m_serialUser % configValue) + 1);
+		int iAnnouncement = (int)(t_stStatistics_PlayerRecord.m_serialPlayer * appDataMgr.Instance.m_pLoginData.m_serialUser % configValue) + 1;
+		RetireLabel.text = GetStringRetireAnnouncement(iAnnouncement, t_stStatistics_NewSeasonViewRetirePlayer, t_stStatistics_PlayerRecord);
 		this.PlayerInfoCard.comSimpleInfo.comAge.text = $"Age {t_stStatistics_NewSeasonViewRetirePlayer.m_byRetirementAge}";
 	}
 
-	private string GetStringRetireAnnouncement(int iIndex)
+	/// <summary>
+	/// A localized line containing a brace is treated as a format string. It may use {0} team
+	/// name, {1} player name, {2} age at retirement and {3} matches played, in any order; a
+	/// higher index throws.
+	/// </summary>
+	private string GetStringRetireAnnouncement(int iIndex, T_stStatistics_NewSeasonViewRetirePlayer pRetirePlayer, T_stStatistics_PlayerRecord pRecord)
 	{
 		string text = $"$KeyString:UI_NewSeason_Retire_{iIndex}";
 		text = UIDefineInfo.GetStringLocalizing(text);
-		// A localized line containing a brace is treated as a format string and gets the team name
-		// as {0}.
 		if (text.Contains("{"))
 		{
-			return string.Format(text, appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_strTeamName);
+			// {0} must stay the team name; new values go at the end.
+			return string.Format(text,
+				appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_strTeamName,
+				pRetirePlayer.m_stPlayerInfoBasic.m_strPlayerName,
+				pRetirePlayer.m_byRetirementAge,
+				pRecord.m_usMatchs);
 		}
 		return text;
 	}
